When a hunt monster turns into a battle, its defenders and the spawn effect should appear where the monster stands. Today both can land at the map origin if they are requested before the monster's first update, and two or three of the three soldiers can be put on the same cell. We want the position to be right from the moment the monster is spawned, and the three soldiers always on different cells within the same small area as now. If no monster was ever placed, neither soldiers nor effect should appear, and an error should be logged instead.

Two things go wrong with where the battle replacements for a hunt monster end up, and both come from how `lastPos` is filled and used. `CreateBattleObject` and `CreateSpawnEffect` never ask the live object for its position. They take `lastPos`, which starts as `Vector3.zero` and, going by its own comment, stays there until the first `Update` that finds a live object.

That leaves a window. `CTerritory` constructs a unit and calls `CreateObject` straight away, while `HuntUnitController` is one place that drives `Update`, so the ticking comes later and from elsewhere. Anything that asks for the battle soldiers or the effect between those two moments works from zero. The soldiers then gather around the origin and the effect plays there, with nothing in the log to say that the position was never known.

The second fault is in the placement. Each of the three passes draws its own offset, up to 2 either way in x and up to 1 either way in z, and the sum is truncated to int when it is handed to `CreateNewSoldier`. The draws know nothing of each other, and truncation folds a whole unit square into one cell, so soldiers can easily share one.

Concretely, take `lastPos` at (10.7, 0, 4.2). Offsets of (+1.5, -0.3) give (12.2, 3.9), which truncates to cell (12, 3). Offsets of (+1.9, -0.9) give (12.6, 3.3), which is also (12, 3). Two soldiers are then created on the same spot. Whether `BattleRoom` nudges them apart afterwards still has to be checked, but this method should not depend on it when there is plenty of room around the monster.

For the first fault, the direct cure is to record the position as soon as the monster exists, and to keep recording it in `Update` as now. I put that in one small method, `RememberPosition`, so that both moments read the same `CenterPos`. Seeding from the hunt-map point would be an alternative, but the effect uses the full vector, height included, and mixing two sources could make it sit at a different height depending on whether an update has happened.

Reading `CenterPos` inside `CreateObject` relies on it being valid immediately after the unit is created. That is probably so, since the battle-scene setup directly below already attaches a collider to `baseObj.baseGO` in the same call, but it is the one assumption I would confirm by running the territory scene. The seed goes in ahead of that setup, so it covers every scene.

Recording early does not cover a unit whose creation failed. There the position is still zero and there is no monster to replace. I do not want to test `lastPos` against zero, because zero could be a real coordinate and the meaning would be ambiguous. A separate `hasLastPos` flag says exactly what I need: whether a spawned monster has been recorded at least once.

When the flag is false, `CreateBattleObject` and `CreateSpawnEffect` log an error with the group index and return. A caller can notice this, because until now it would get three soldiers and an effect at the origin. I think refusing is right: defenders in a far corner of the map are worse than a clear message. The logging uses `UnityEngine.Debug.LogError`, in the same tone as the neighbouring messages.

For the second fault I considered keeping the random offsets and drawing again on a collision. It works, but it needs either an open-ended loop or an attempt limit with a fallback that could still stack soldiers. Listing the possible cells and drawing from the list without putting any back is simpler to reason about: each pass removes the cell it picks, so a repeat cannot happen and the loop always takes three steps.

The list must not widen or shift the area in use today. `CollectSpawnCells` therefore adds whole steps from -2 to 2 in x and from -1 to 1 in z to the real position, and truncates after the addition, just as the present code truncates after adding its offset. With (10.7, 0, 4.2) the x values are 8.7, 9.7, 10.7, 11.7 and 12.7, giving 8 to 12, and the z values 3.2, 4.2 and 5.2 give 3 to 5. Those fifteen cells are the ones the old offsets can reach too.

The order of truncation matters close to zero. With x at 1.4, the present draws reach no lower than -0.6, which truncates to 0. Truncating the centre first and then stepping would give 1 - 2 = -1, a cell the old code never produces there. Truncating last gives 0 for both -0.6 and 0.4, so a column can come up twice. That is why a cell is only added when the list does not already contain it; otherwise a duplicate would bring the stacking back.

That folding also sets the smallest list possible. Only the values either side of zero can merge, so five columns become at least four and three rows at least two, which leaves eight cells for three soldiers. The list cannot run dry, and a shortage branch would be dead code. The constants sit next to each other, so anyone raising the soldier count can see the spread it depends on.

What stays as it is: three soldiers, the first monster kind, the defense side, and the same arguments to `CreateNewSoldier`. The terrain under a cell is not examined now and I leave that alone, since a rule for blocked cells would be a separate decision. The odds do change slightly, because every listed cell is now equally likely, whereas edge cells used to be rarer depending on the fraction of the position. The number of random draws per soldier also drops from two to one, which would only matter if something replays a seeded sequence.

A test should pin down four things. A unit that has been created but never updated spawns its soldiers and effect around the monster and not around zero. Repeated calls at (10.7, 0, 4.2) always give three different cells with x from 8 to 12 and z from 3 to 5. A position such as x = 1.4 never yields a negative column. And a unit with no recorded position creates nothing and logs one error per call. The comments that say the position waits for the first update become false, so they need rewriting as well.

@@ -1,10 +1,12 @@
 /*
  * Manages one hunt group's monster on the territory map. CreateObject spawns it at a random
  * hunt-map point using the group's first monster kind, then attaches an AI behavior, and in the
- * battle scene also a controller and collider. Update ticks the AI and caches the monster's center
- * in lastPos. CreateBattleObject and CreateSpawnEffect work only from that cached position, so
- * they depend on Update having run after a successful CreateObject. If the hunt map is empty, the
- * group is dropped locally and a destroy request is sent to the server.
+ * battle scene also a controller and collider. The monster's center is recorded in lastPos, first
+ * when CreateObject has spawned it and then on every Update after the AI has ticked.
+ * CreateBattleObject and CreateSpawnEffect work only from that recorded position, so they need a
+ * successful CreateObject but no Update; without a position they log an error and spawn nothing.
+ * If the hunt map is empty, the group is dropped locally and a destroy request is sent to the
+ * server.
  */
 using UnityEngine;
 using System;
@@ -26,9 +28,28 @@
     TerritoryAIBehavior aiBehavior;
 
     /// <summary>
-    /// Stays at zero until the first Update that finds a live object.
+    /// The monster's center as last recorded by RememberPosition. It has no meaning while
+    /// hasLastPos is false.
     /// </summary>
     Vector3 lastPos = Vector3.zero;
+
+    /// <summary>
+    /// False until a spawned monster has been recorded once. Zero could be a real position, so
+    /// lastPos alone cannot tell whether it was ever set.
+    /// </summary>
+    bool hasLastPos = false;
+
+    /// <summary>
+    /// Number of defense soldiers that take the monster's place in battle. It must not exceed the
+    /// smallest number of cells CollectSpawnCells can return, which is 8 with the spread below.
+    /// </summary>
+    const int BATTLE_SOLDIER_COUNT = 3;
+
+    /// <summary>
+    /// How far from lastPos the soldiers may be placed, to either side, in x and in z.
+    /// </summary>
+    const int BATTLE_SPREAD_X = 2;
+    const int BATTLE_SPREAD_Z = 1;
 
     public CHuntUnit(int idx, int kind, PROTOCOL.COMMON.HUNT_GROUP_INFO info)
     {
@@ -138,6 +159,10 @@
             UnityEngine.Debug.LogError("Error! baseObj is null~!! kind: " + groupInfo.MonsterKind[0]);
             return;
         }
+
+        // Recorded right away, so that a battle or an effect requested before the first Update
+        // already happens at the monster and not at the map origin.
+        RememberPosition();
 
         // The controller and collider are added only in the BATTLE scene, and the controller
         // points back at this unit. The collider is a 2.5 cube centred at height 5 for kind 6010
@@ -163,6 +188,15 @@
         aiBehavior.CreateHuntUnitAI(this);
     }
 
+    /// <summary>
+    /// Records where the monster stands now. baseObj must exist.
+    /// </summary>
+    void RememberPosition()
+    {
+        lastPos = baseObj.CenterPos;
+        hasLastPos = true;
+    }
+
     public void Update()
     {
         // The AI updates before the null check when it exists; CreateObject returns
@@ -175,21 +209,56 @@
             return;
         }
 
-        lastPos = baseObj.CenterPos;
-    }
-
-    /// <summary>
-    /// Spawns three defense-side soldiers around lastPos, each offset by up to ±2 in x and ±1 in z,
-    /// then truncated to int. For example, lastPos (10.7, 0, 4.2) with offsets (+1.5, -0.3) gives a
-    /// spawn at (12, 3).
+        RememberPosition();
+    }
+
+    /// <summary>
+    /// Lists every cell around lastPos that a battle soldier may take, each cell once. For example,
+    /// lastPos (10.7, 0, 4.2) gives x from 8 to 12 and z from 3 to 5, which is 15 cells.
+    /// </summary>
+    List<Vector3> CollectSpawnCells()
+    {
+        List<Vector3> cells = new List<Vector3>();
+        for (int dx = -BATTLE_SPREAD_X; dx <= BATTLE_SPREAD_X; dx++)
+        {
+            for (int dz = -BATTLE_SPREAD_Z; dz <= BATTLE_SPREAD_Z; dz++)
+            {
+                // The step is added before truncating, so a position near zero does not reach
+                // further out than the spread allows.
+                int cellX = (int)(lastPos.x + dx);
+                int cellZ = (int)(lastPos.z + dz);
+                Vector3 cell = new Vector3(cellX, 0f, cellZ);
+
+                // Values on both sides of zero truncate to the same cell, which must not be
+                // listed twice.
+                if (cells.Contains(cell) == false)
+                    cells.Add(cell);
+            }
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Spawns three defense-side soldiers on three different cells, drawn at random from the cells
+    /// around lastPos. For example, lastPos (10.7, 0, 4.2) may give (12, 3), (8, 5) and (10, 4), but
+    /// never the same cell twice. Without a recorded position nothing is spawned.
     /// </summary>
     public void CreateBattleObject()
     {
-        int maxX = 3;
-        for (int i = 0; i < maxX; i++)
-        {
-            Vector3 pos = lastPos;
-            pos += new Vector3(UnityEngine.Random.Range(-2f, 2f), 0f, UnityEngine.Random.Range(-1f, 1f));
+        if (hasLastPos == false)
+        {
+            UnityEngine.Debug.LogError("Error! no position for battle soldiers~!! group: " + groupIDX);
+            return;
+        }
+
+        List<Vector3> cells = CollectSpawnCells();
+        for (int i = 0; i < BATTLE_SOLDIER_COUNT; i++)
+        {
+            // A drawn cell leaves the list, so no later soldier can get it again.
+            int pick = UnityEngine.Random.Range(0, cells.Count);
+            Vector3 pos = cells[pick];
+            cells.RemoveAt(pick);
 
             NrTSingleton<BattleRoom>.Instance.CreateNewSoldier(-1, BattleRoom.eAlly.Defense, groupInfo.MonsterKind[0], (int)(pos.x), (int)(pos.z), false);
         }
@@ -198,6 +267,12 @@
 
     public void CreateSpawnEffect()
     {
+        if (hasLastPos == false)
+        {
+            UnityEngine.Debug.LogError("Error! no position for spawn effect~!! group: " + groupIDX);
+            return;
+        }
+
         InstantObjectManager.Make("Prefabs/Effects/eff_levelup_building", lastPos, 2.5f, null, 2.5f);
     }
 
